When the user form opens, one failed lookup leaves the remaining drop-down lists empty with no word to the user, and a failure in the common-job list stops the rest of the loading. Saving to the recruitment database is just as quiet: if it fails, nobody learns that the record was not written, or was written only in part. Load every list that can be loaded, carry on opening the form, and tell the user which lists are missing and why. When the recruitment save fails, say at which point and for what reason. Successful loads and saves must behave as now.

The load handler binds three combo boxes inside a single try whose catch is empty: uTryTime, uDepart and uHeadship. Whatever goes wrong in the first takes the other two with it, and the user sees blank lists with no explanation. The fourth list, jia5, is bound after that catch with no protection at all, so its failure leaves the handler before databd() runs. Two opposite treatments of the same kind of fault sit a few lines apart, and neither helps the person at the form.

The save in savebbs has the same weakness in a more costly place. It wraps everything in two nested try blocks, both with empty catches. The inner one already swallows every exception, so the outer one adds nothing. A lost connection, a rejected statement and a user missing from admin all end identically: the method returns as if the row in company_personnel had been written.

The cause in both cases is that the failure is caught where nothing is known about it and then thrown away. What I need is a smaller unit of failure when loading, and a record of progress when saving. These are different shapes, because the lists are mostly independent of each other while the steps of the save depend strictly on one another.

For loading, I run each binding through a small helper that takes a caption and a delegate, catches whatever the delegate throws, and adds the caption and the exception message to a list. A helper taking the combo box, the query and the member names would be an alternative, but the position list does not fit it: it has to look up a department value first. A delegate lets the existing binding statements stay as they are, in the same order, and the helper needs to know nothing about the control types.

The position list is the one real dependency. It uses uDepart.Text as it stands after the department binding, so querying it after a failed department load would be pointless. Today the shared try happens to skip it. I keep that result on purpose: the helper returns whether it succeeded, and the position delegate stops straight away with its own reason when the departments did not load. The user then reads that positions are missing because departments are, not a second puzzling database error.

There is also the case where the department query works but the lookup by name returns null. At present obj.ToString() throws a null reference and the empty catch hides it. If I only reported the exception, the user would get a sentence about object references. So I test for null there and raise a message containing the department text. This does mean that a company without any departments probably sees a notice each time the form opens, where today it sees only an empty position list. I accept that, since the list really is unavailable.

Take a concrete load. Suppose the go_try query times out and everything else is healthy. Under the present lines the assignment to uTryTime.DataSource throws, uDepart and uHeadship are never bound, jia5 is bound, and nothing is said. Under the new lines the failure is recorded as 试用期 followed by the timeout text, the other three lists are bound as usual, and one message box shows that single entry.

If the whole database is down, the present code tries go_try, swallows the error, then tries go_oftenjob and lets that exception out of the handler. The new code tries go_try, dali and go_oftenjob, skips the position query, and shows four entries in one box. That can be one more timeout of waiting than before, a fair price for a complete answer. The handler then goes on to databd(), which probably needs the database as well and may still fail in its own way; I leave that alone.

I show the load message once, directly after the last list and before databd(). One box per list would be tiresome when several fail together. Waiting until the very end of the handler would be fragile, because anything that throws or returns in between would lose the message. When nothing has failed, the count is zero and no box appears, so an ordinary opening looks the same as it does today.

For saving, I replace the two try blocks with one and keep a local string naming the current step. The catch passes that step and the exception message to a small method that shows them. Letting the exception travel out of savebbs is the obvious alternative, but whoever calls it probably relies on it never throwing, and an exception could cut short work that follows the call. Showing the message inside keeps the signature and that promise, while the user still learns of the failure.

The admin lookup deserves its own branch. Both the insert text and the update text call bbsc.ToString(), so a null there always ends in an exception before anything is written. With uName.Text equal to test01 and no such uname in admin, the present code throws internally and returns silently. The new code shows the step 读取本系统用户 with a reason that ends in test01, and does not contact smDb2 at all. No row is written in either case; what changes is that the user is told.

The insert path has a middle state that matters more than the others. The row goes in first, then memberid is read back, then francelev is updated. If the second or third of these fails, the record exists but is incomplete. So I move the step on right after the insert, with wording that says the record has been added, and I give a missing memberid its own reason. The update statement for an existing row does not set francelev, so a later save probably will not repair the gap by itself; knowing that the record is incomplete is what lets someone correct it. Making the two writes atomic is a separate question, and I leave the SQL as it stands.

Little else has to change. List needs System.Collections.Generic, and the header comment, which says that the save silently drops any failure, must be brought up to date along with the comments beside both catch blocks. The other screens open this form with an id and a true or false flag, and nothing about that construction is touched. The messages use the single-string form of MessageBoxEx.Show and are in Chinese, like the existing summaries.

A test should pin down the independence of the lists first: fail each query in turn and check that the others are bound and that exactly the right captions are reported, with the department failure also naming 职位. It should check that a clean load shows no box. For the save it should cover a missing admin user, a failed insert and a failure after the insert, expecting a different step for each, and confirm that savebbs returns normally every time. A successful insert and a successful update should both stay quiet and send the same statements as today.

@@ -4,10 +4,12 @@
  * then sets which sign-off fields (departjinli, renshibu, zongjinli) the current user may edit.
  * That choice rests on whether the user's name appears in values read from the dali table and on
  * which fields already hold text. In add mode those fields are prefilled instead. savebbs inserts
- * or updates the user's company_personnel row in smDb2 and silently drops any failure.
+ * or updates the user's company_personnel row in smDb2. Lists that cannot be loaded, and a save
+ * that fails, are reported to the user in a message box.
  */
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -26,6 +28,29 @@
             return value == null ? "" : value.Replace("'", "''");
         }
         /// <summary>
+        /// 加载一个下拉列表，失败时记下名称和原因，返回是否成功
+        /// </summary>
+        private static bool LoadList(List<string> failed, string caption, MethodInvoker load)
+        {
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(caption + "：" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提示同步招聘系统失败的步骤和原因
+        /// </summary>
+        private static void ShowSyncFailure(string step, string reason)
+        {
+            MessageBoxEx.Show("同步到招聘系统失败。\r\n步骤：" + step + "\r\n原因：" + reason);
+        }
+        /// <summary>
         /// 打开
         /// </summary>
         private void openProj_Load(object sender, EventArgs e)
@@ -42,36 +67,48 @@
                 buttonX8.Visible = false;
             }
             #endregion
-            // The empty catch covers all three bindings, so one failed query silently leaves the
-            // later combo boxes unbound. For example, if the department lookup returns null,
-            // obj.ToString() throws and the position combo gets no data.
-            try
-            {
-                //--------------试用期---
+            // Each list is bound on its own, so one failed query does not keep the others from
+            // loading. The failures are collected here and shown together after the last list.
+            List<string> failed = new List<string>();
+            //--------------试用期---
+            LoadList(failed, "试用期", delegate
+            {
                 uTryTime.DataSource = GalnoRa.smDb.Query("select * from go_try order by tid").Tables[0];
                 uTryTime.DisplayMember = ("u");
                 uTryTime.ValueMember = ("u");
-                //-------------部门---
+            });
+            //-------------部门---
+            bool departLoaded = LoadList(failed, "部门", delegate
+            {
                 uDepart.DataSource = GalnoRa.smDb.Query("select * from dali where ddali='" + GalnoRa.UserInfo.CompanyId + ("&")).Tables[0];
                 uDepart.DisplayMember = ("o");
                 uDepart.ValueMember = ("kť");
-                //-------职位
-
+            });
+            //-------职位
+            LoadList(failed, "职位", delegate
+            {
+                // Without the department list there is no department to look positions up for.
+                if (!departLoaded) { throw new InvalidOperationException("部门列表未加载"); }
                 object obj = GalnoRa.smDb.GetSingle("select ddali from dali where dname='" + EscapeSql(uDepart.Text) + ("&"));
+                if (obj == null) { throw new InvalidOperationException("没有找到部门：" + uDepart.Text); }
 
                 // The position list depends on uDepart.Text as it stands just after binding, so it
                 // follows the first listed department. Only the top row is loaded.
                 uHeadship.DataSource = GalnoRa.smDb.Query("select top 1 * from san where sddali='" + EscapeSql(obj.ToString().TrimEnd()) + ("&")).Tables[0];
                 uHeadship.DisplayMember = ("jŢɯͤ");
                 uHeadship.ValueMember = ("kť");
-            }
-            catch
-            {
-            }
-            // This binding sits outside the try, so a failed query here escapes the load handler.
-            jia5.DataSource = GalnoRa.smDb.Query("select * from go_oftenjob order by jid").Tables[0];
-            jia5.DisplayMember = ("o");
-            jia5.ValueMember = ("o");
+            });
+            //-------常用工作
+            LoadList(failed, "常用工作", delegate
+            {
+                jia5.DataSource = GalnoRa.smDb.Query("select * from go_oftenjob order by jid").Tables[0];
+                jia5.DisplayMember = ("o");
+                jia5.ValueMember = ("o");
+            });
+            if (failed.Count > 0)
+            {
+                MessageBoxEx.Show("以下列表未能加载：\r\n" + string.Join("\r\n", failed.ToArray()));
+            }
             databd();
             uCompanyId.Text = GalnoRa.UserInfo.CompanyName;
             // Editing mode: the decisions below set which sign-off text fields stay editable for
@@ -285,16 +322,21 @@
         /// </summary>
         private void savebbs()
         {
-            // Both try blocks have empty catches, so any query or conversion error ends the save
-            // silently with no feedback to the user.
+            // step names the part of the save in progress, so that any query or conversion error
+            // can be reported together with the point it reached. Nothing is thrown to the caller.
+            string step = "读取本系统用户";
             try
             {
-
-                try
-                {
-                    // cname from the admin table in smDb is written into the smDb2 record on both
-                    // the insert and update paths.
-                    object bbsc = GalnoRa.smDb.GetSingle("select cname from admin where uname='" + EscapeSql(uName.Text) + ("&"));
+                // cname from the admin table in smDb is written into the smDb2 record on both
+                // the insert and update paths, so without it nothing is written.
+                object bbsc = GalnoRa.smDb.GetSingle("select cname from admin where uname='" + EscapeSql(uName.Text) + ("&"));
+                if (bbsc == null)
+                {
+                    ShowSyncFailure(step, "本系统中没有找到用户：" + uName.Text);
+                }
+                else
+                {
+                    step = "写入招聘系统记录";
 
                     object Mquencliangbms = GalnoRa.smDb2.GetSingle("select mobile from company_personnel where username='" + EscapeSql(uName.Text) + ("&"));
                     // Whether the username already has a mobile value in company_personnel decides
@@ -309,8 +351,11 @@
                         + uHireDay.Value.ToString(("")) + ("$ĮȦ") + uPactOutDay.Value.ToString(("")) + ("$ĮȦ") + EscapeSql(uDepart.Text) + ("$ĮȦ") + EscapeSql(uHeadship.Text) + ("") + EscapeSql(uName.Text) + ("$ĮȦ") + EscapeSql(bbsc.ToString().Trim()) + ("$ĮȦ") + System.DateTime.Now.ToString(("")) + ("") + EscapeSql(uEmail.Text) + ("$ĮȦ") + System.DateTime.Now.ToString(("")) + ("") + EscapeSql(uMobile.Text) + ("%Ĩ");
                         GalnoRa.smDb2.ExecuteSql(SQL);
                         // After the insert, the row's memberid is read back by username and
-                        // written into francelev. This is why the insert must run first.
+                        // written into francelev. This is why the insert must run first. The row
+                        // exists from here on, so a failure is reported as a step of its own.
+                        step = "关联新记录的编号（记录已新增）";
                         object bquencliangbms = GalnoRa.smDb2.GetSingle("select memberid from company_personnel where username='" + EscapeSql(uName.Text) + ("&"));
+                        if (bquencliangbms == null) { throw new InvalidOperationException("没有取到新记录的编号"); }
                         GalnoRa.smDb2.ExecuteSql("update company_personnel set francelev='" + EscapeSql(bquencliangbms.ToString()) + "!ĩȣ̶ХԨ");
                     }
                     else
@@ -320,12 +365,10 @@
                         GalnoRa.smDb2.ExecuteSql("update company_personnel set mobile='" + EscapeSql(uMobile.Text) + "'，id='" + EscapeSql(bbsc.ToString().TrimEnd()) + "'，entrytime='" + uHireDay.Value.ToString(("")) + "',residentdate='" + uPactOutDay.Value.ToString(("")) + "',department='" + EscapeSql(uDepart.Text) + "',post='" + EscapeSql(uHeadship.Text) + "',recordtime='" + EscapeSql(uName.Text) + ("&"));
                     }
                 }
-                catch
-                {
-                }
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                ShowSyncFailure(step, ex.Message);
             }
 
         }
